A brick group built from a list of bridges takes a group color, but that color never appears. The side bar meant to carry it is built and then dropped, so only the captioned group box shows and two groups with different colors look alike. Let whoever creates such a group ask for the color bar to be shown beside the group box, in the color they pass, with caption and bricks still in place. Groups created without asking for it must look exactly as they do today, and existing calls must keep compiling.

The constructor that takes a list of bridges also takes a groupColor, documented as the color of the group color bar. It starts by building a Splitter and a five-wide TableLayout with that background, and places the second inside the first as Panel1. That is as far as the bar gets. At the end the constructor sets Content to groupControl, the GroupBox, so the splitter never gets a parent and never reaches the screen. The comment beside it admits as much.

The result is a parameter with no visible effect. If a caller passes Colors.Red and the group name "Input", the outcome is a group box captioned "Input" and nothing red anywhere. Passing Colors.Blue gives the same picture. I know of one call in the program, in ApePanelMiddleBase, which passes colors[n] as the third argument, so a color is probably being picked per group there only to be lost here.

I don't want to simply switch the bar on for everybody. That would alter how every existing group looks and take some horizontal room from its surroundings, and the present look may well be deliberate. An optional last parameter, showColorBar, defaulting to false, fits better. The four-argument call in ApePanelMiddleBase still binds to this constructor, gets false, and ends with Content set to the group box as before. The other constructor starts with a string, so the extra parameter creates no ambiguity between the two.

There is a trap in just reviving the existing bar. The constructor registers an unnamed style for TableLayout on this panel that sets BackgroundColor to transparent, and Eto applies such styles to matching controls inside the container. The old bar is itself a TableLayout, so once it became part of the content, its red would most likely be replaced by transparent when the styles are applied. The feature would then look broken although the splitter was in place. As the bar holds no rows, nothing requires it to be a table. A plain Panel with the same width, height, color and disabled state is not matched by that style and keeps its background. I want a short remark next to the style as well, because someone could otherwise turn the bar back into a table without seeing the consequence.

Narrowing the style itself would be another way out, for instance by giving the tables a named style. That would touch the nested tables the style exists for, and those probably come from controls built elsewhere, so it risks changing the default look. Choosing a different control type for the bar is much more contained.

The bar and splitter go into a small private method that takes the content and the color and returns the splitter. It uses UIStyles.layout_BrickGroup, the style the unused splitter already names, so orientation and fixed sizing stay with whatever that style defines. The bridge constructor then only builds the splitter when it is needed, and the unused objects at its top disappear. The expander constructor, which already ends with Content set to its own splitter, stays as it is; routing it through the method would swap the type of its bar for no visible gain.

With showColorBar true, Colors.Red and "Input", Content becomes a Splitter whose Panel1 is a red Panel of width 5 and whose Panel2 is the group box captioned "Input". The bricks are not affected by the choice: the group box receives brickGroupList before the decision is made, so the same rows appear either way. A group with no usable bricks still gets its bar next to an empty box, which seems right, since the color belongs to the group and not to its contents.

A test should pin down both branches. Without the argument, Content is a GroupBox. With true, Content is a Splitter, Panel2 is the GroupBox, and Panel1 carries the color passed in. That last check is worth repeating after the control has been loaded in a form, because the transparent style may only take hold then, and a check straight after construction could miss exactly the mistake described above. How the bar looks on each platform still has to be checked by eye.

@@ -17,24 +17,9 @@
         /// <param name="bridges">Content of group as list of eto bridges</param>
         /// <param name="groupName">Name of the group</param>
         /// <param name="groupColor">Color used for the group color bar</param>
-        internal ApeBrickGroup(List<IEtoBridge> bridges, string groupName, Color groupColor, List<IEtoApeBrick> bricksNew)
+        /// <param name="showColorBar">True to show the group color bar beside the group box; otherwise the group color is not visible</param>
+        internal ApeBrickGroup(List<IEtoBridge> bridges, string groupName, Color groupColor, List<IEtoApeBrick> bricksNew, bool showColorBar = false)
         {
-            var splitter = new Splitter
-            {
-                Style = UIStyles.layout_BrickGroup
-            };
-            // Side colored bar
-            var sideColorPanel = new TableLayout()
-            {
-                Enabled = false,
-                BackgroundColor = groupColor,
-                Width = 5,
-                Height = -1
-            };
-            // The splitter and colour bar are built but never assigned to Content, so in this form
-            // the group shows only the GroupBox and not the side bar.
-            splitter.Panel1 = sideColorPanel;
-
             // The label returned here is discarded; the GroupBox caption shows the group name
             // instead.
             UIGeneralAssemblyMethods.GetGroupLabel(groupName, false);
@@ -61,6 +46,7 @@
 
             Styles.Add<TableLayout>(null, table =>
             {
+                // The group color bar must not be a TableLayout, or it would lose its color here.
                 table.BackgroundColor = Eto.Drawing.Colors.Transparent;
                 table.Padding = new Padding(0);
             });
@@ -84,7 +70,11 @@
                     Log.Error($"Eto control of bridge {bridge.ControlName} in group {groupName} was {bridge.EtoControl} and not an EtoBrickBase!");
             }
             groupControl.Content = brickGroupList;
-            Content = groupControl;
+
+            if (showColorBar)
+                Content = AddColorBar(groupControl, groupColor);
+            else
+                Content = groupControl;
         }
 
 
@@ -130,5 +120,28 @@
             BackgroundColor = EtoUIProperties.BrickBackgroundColor;
             Content = splitter;
         }
+
+        /// <summary>
+        /// Places the group color bar beside the given content
+        /// </summary>
+        /// <param name="content">Control shown next to the bar</param>
+        /// <param name="groupColor">Color used for the group color bar</param>
+        private static Splitter AddColorBar(Control content, Color groupColor)
+        {
+            var colorBar = new Panel()
+            {
+                Enabled = false,
+                BackgroundColor = groupColor,
+                Width = 5,
+                Height = -1
+            };
+
+            return new Splitter()
+            {
+                Style = UIStyles.layout_BrickGroup,
+                Panel1 = colorBar,
+                Panel2 = content
+            };
+        }
     }
 }
